Refreshing the layer list is supposed to give every listed financial year a valuation rate row for each surface, base, earthwork and land code it lacks. If a year already holds one rate row with a NULL code, nothing is added for that year in that row's group, and no error appears. A single such row of any surface type blocks all surface codes. Refresh should add the missing codes regardless of rows without a code, in all four groups. Those rows should stay as they are, and repeating the refresh must still not duplicate codes.

btnRefreshLayerList_Click walks the listed financial years and, for each one, asks four lookup tables which codes have no row in VALUATION_RATES. Every question has the same shape: select the code from the lookup table where it is NOT IN the codes already stored for that year and type group. Whatever comes back is inserted with the year, a type and the code. Surface codes are compared with all rows whose TYPE is below 9, while base, earthwork and land codes are compared with types 9, 10 and 11.

The fault is in how NOT IN treats NULL. The subquery selects CODE with no condition on CODE itself, so a rate row without a code puts a NULL into the list. Comparing any value with NULL gives unknown, so NOT IN can give false for a code that is present, but it can never give true for one that is absent. The WHERE clause keeps only true, and the query returns no rows. The reader loop simply does not run, nothing is thrown, and the refresh looks as if it had found nothing to do.

Take year 2020 with two rows under TYPE 9, one with code GRV and one with a NULL code, and a lookup table holding GRV and CTB. Today the test for CTB is CTB NOT IN (GRV, NULL), which is unknown, so CTB is never inserted however often the user refreshes. Once the NULL is kept out of the list, the test becomes CTB NOT IN (GRV), which is true, and the row (2020, 9, 'CTB') goes in. GRV is still found in the list and is still skipped.

The surface group suffers most, because its subquery covers every type below 9 at once. One row without a code under TYPE 3 in 2020 hides a missing code of SUR_TYPE 2 just as well as one of SUR_TYPE 3. With the NULL ignored, a code O'B with SUR_TYPE 2 that has no row for 2020 is inserted as (2020, 2, 'O''B'). How such rows arise is outside this method, but a row appended in a rate grid and saved before its code is filled in is a probable source. Whether the column accepts NULL in every installation still has to be checked; where it does not, the new condition does no harm.

The smallest remedy is to put CODE IS NOT NULL into each of the four subqueries. That works, but the rule for what counts as missing would then stand in four long strings that have to agree, and all four share this fault precisely because they are copies. I prefer to state the rule once, in a private method addMissingRates, which builds the query, reads it and does the inserts. The handler then calls it four times per year and passes only what really differs: the lookup table, the code column, where the type comes from, and the type filter.

Where the type comes from is the one real difference between the groups. Surfaces read it from SUR_TYPE in the second selected column, and the other three write a fixed number. Selecting the number as a literal beside the code, as in SELECT BASE_CODE, 9 FROM LUP_BASE_TYPES, lets every group read the code from column 0 and the type from column 1. The insert statement then has one form, and the values it writes for 9, 10 and 11 are the same as now.

I also consider NOT EXISTS with a correlated comparison, which is the usual way round this trap. It treats a NULL on the lookup side differently, though: a NULL code there would match nothing and would be offered for insertion on every refresh. Keeping NOT IN and filtering the subquery changes only the stored side. For a year with no row lacking a code, the added condition removes nothing from the list, so the codes selected are the same as before.

Some behaviour has to stay put. The surface comparison remains across all types below 9, so a code already stored under another surface type is still not inserted a second time. The groups are still handled in the order surface, base, earthwork, land. Each reader is still closed before the next lookup query starts, and quotes in codes are still doubled. Exceptions leave the new method uncaught and so reach the handler's existing catches. The rows without a code are neither deleted nor filled in, since deciding what they were meant to be is the user's business.

The comments need to follow. The remark about readers and their connections belongs with the query now, and the handler's summary should say that rows without a code do not count as present. The handler keeps its name and signature, so its event wiring is unaffected.

A test should seed one year with a stored code and a row with a NULL code in each group, refresh, and expect every absent lookup code to appear exactly once with the right TYPE. A second refresh should add nothing. The surface case deserves its own check in which the row without a code has a different type from the missing code, and another year without any such row should gain the same rows as it does today.

@@ -235,7 +235,7 @@
         /// Adds rate rows for lookup codes missing from VALUATION_RATES in every listed financial
         /// year, then reloads all rate and sub-network datasets for the focused year. The insert
         /// pass can be repeated, because each query selects only codes not yet present for that
-        /// year and type group.
+        /// year and type group. Rate rows without a code do not count as present.
         /// </summary>
         private void btnRefreshLayerList_Click(object sender, EventArgs e)
         {
@@ -243,13 +243,6 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // Each reader is opened on its own new connection, and inserts run on further new
-                // connections while the reader is still open.
-                OleDbDataReader dr3 = null;
-                OleDbDataReader dr6 = null;
-                OleDbDataReader dr7 = null;
-                OleDbDataReader dr8 = null;
-
                 string fY = "";
                 // Walks every row index the grid view reports, not just the focused one, so
                 // missing codes are added for all years shown. Rows with no DataRow or an empty
@@ -265,46 +258,18 @@
                             // Surface codes are matched against all rate rows with TYPE below 9
                             // together. A code already stored under any surface type for that year
                             // is not inserted again.
-                            dr3 = PMSDataConnector.executeQueryWithNewConn("SELECT SUR_CODE, SUR_TYPE FROM LUP_SUR_TYPES WHERE SUR_CODE NOT IN (SELECT CODE FROM VALUATION_RATES WHERE TYPE<9 AND  FIN_YEAR=" + fY + ")");
-                            
-                            while (dr3.Read())
-                            {
-                                // Column 1 (SUR_TYPE) becomes TYPE and column 0 (SUR_CODE) becomes
-                                // CODE, with single quotes doubled. For example, code O'B with
-                                // SUR_TYPE 2 in year 2020 inserts (2020, 2, 'O''B').
-                                PMSDataConnector.executeUpdateWithNewConn("INSERT INTO VALUATION_RATES (FIN_YEAR, TYPE, CODE) VALUES (" + fY + "," + dr3.GetValue(1).ToString() + ",'" + dr3.GetValue(0).ToString().Replace("'", "''") + "')");
-                            }
-                            // Each reader is closed before the next lookup query opens its own
-                            // reader.
-                            dr3.Close();
+                            addMissingRates(fY, "LUP_SUR_TYPES", "SUR_CODE", "SUR_TYPE", "TYPE<9");
 
                             // Base types all go in under the fixed TYPE 9, which matches the
                             // default given to dsValPavBase1 further down.
-                            dr6 = PMSDataConnector.executeQueryWithNewConn("SELECT BASE_CODE FROM LUP_BASE_TYPES WHERE BASE_CODE NOT IN (SELECT CODE FROM VALUATION_RATES WHERE TYPE=9 AND FIN_YEAR=" + fY + ")");
-                            
-                            while (dr6.Read())
-                            {
-                                PMSDataConnector.executeUpdateWithNewConn("INSERT INTO VALUATION_RATES (FIN_YEAR, TYPE, CODE) VALUES (" + fY + ",9,'" + dr6.GetValue(0).ToString().Replace("'", "''") + "')");
-                            }
-                            dr6.Close();
+                            addMissingRates(fY, "LUP_BASE_TYPES", "BASE_CODE", "9", "TYPE=9");
 
                             // Earthwork codes use TYPE 10, matching the dsValPavEarthWorks1
                             // default.
-                            dr7 = PMSDataConnector.executeQueryWithNewConn("SELECT EARTHWORK_CODE FROM LUP_EARTHWORKS_TYPES WHERE EARTHWORK_CODE NOT IN (SELECT CODE FROM VALUATION_RATES WHERE TYPE=10 AND FIN_YEAR=" + fY + ")");
-                            
-                            while (dr7.Read())
-                            {
-                                PMSDataConnector.executeUpdateWithNewConn("INSERT INTO VALUATION_RATES (FIN_YEAR, TYPE, CODE) VALUES (" + fY + ",10,'" + dr7.GetValue(0).ToString().Replace("'", "''") + "')");
-                            }
-                            dr7.Close();
+                            addMissingRates(fY, "LUP_EARTHWORKS_TYPES", "EARTHWORK_CODE", "10", "TYPE=10");
 
                             // Land codes use TYPE 11, matching the dsValPavLandValues1 default.
-                            dr8=PMSDataConnector.executeQueryWithNewConn("SELECT LAND_CODE FROM LUP_LAND_TYPES WHERE LAND_CODE NOT IN (SELECT CODE FROM VALUATION_RATES WHERE TYPE=11 AND FIN_YEAR=" + fY + ")");
-                            while (dr8.Read())
-                            {
-                                PMSDataConnector.executeUpdateWithNewConn("INSERT INTO VALUATION_RATES (FIN_YEAR, TYPE, CODE) VALUES (" + fY + ",11,'" + dr8.GetValue(0).ToString().Replace("'", "''") + "')");
-                            }
-                            dr8.Close();
+                            addMissingRates(fY, "LUP_LAND_TYPES", "LAND_CODE", "11", "TYPE=11");
                             
                             
                         }
@@ -411,5 +376,27 @@
             Cursor.Current = saveCursor;
         }
 
+        /// <summary>
+        /// Inserts a VALUATION_RATES row for every code in lookupTable that has none yet for the
+        /// year within typeFilter. typeSource is selected beside the code and becomes TYPE, so it
+        /// is either a lookup column or a fixed type number.
+        /// </summary>
+        private void addMissingRates(string fY, string lookupTable, string codeColumn, string typeSource, string typeFilter)
+        {
+            // Rate rows with a NULL CODE are kept out of the subquery. NOT IN is never true
+            // against a list that holds NULL, so one such row would hide every missing code.
+            OleDbDataReader dr = PMSDataConnector.executeQueryWithNewConn("SELECT " + codeColumn + ", " + typeSource + " FROM " + lookupTable
+                + " WHERE " + codeColumn + " NOT IN (SELECT CODE FROM VALUATION_RATES WHERE CODE IS NOT NULL AND " + typeFilter + " AND FIN_YEAR=" + fY + ")");
+            // The reader has its own new connection, and the inserts run on further new
+            // connections while it is still open.
+            while (dr.Read())
+            {
+                // Single quotes in the code are doubled. For example, surface code O'B with
+                // SUR_TYPE 2 in year 2020 inserts (2020, 2, 'O''B').
+                PMSDataConnector.executeUpdateWithNewConn("INSERT INTO VALUATION_RATES (FIN_YEAR, TYPE, CODE) VALUES (" + fY + "," + dr.GetValue(1).ToString() + ",'" + dr.GetValue(0).ToString().Replace("'", "''") + "')");
+            }
+            dr.Close();
+        }
+
     }
 }
